The category and type filters on an event filter spec can only be replaced wholesale. A caller who wants to add one more category or event type must read the current array, check it for null, copy it into a bigger one, avoid duplicate entries, and assign it back. Every place that builds up a filter step by step repeats this work. The wrapper should let a caller add one or more categories or event types to what the spec already holds, with each entry kept only once. Calls should chain, so a filter can be built in one expression.

The wrapper exposes `category` and `type` as plain pass-through properties over `_wrapped.category` and `_wrapped.type`. Both are `string[]`, and each getter and setter just forwards to the generated spec. That suits a caller who already has the full list. It is awkward when a filter grows step by step, for example one part of a program asking for "error" events and another adding "warning". The array may be null on a fresh spec, arrays cannot grow, and nothing stops the same category from being listed twice. Every caller has to handle all three of those on its own.

The wrapper's job is to make the generated spec pleasant to use, and the alarm and scheduledTask members already go beyond plain forwarding. So the right home for "add to the filter list" is here, next to the properties it touches. I want two public methods, `AddCategory(params string[] values)` and `AddType(params string[] values)`. Each appends the given values to the matching wrapped array and returns `this`, so calls can be chained.

Both methods need the same array logic, so I put it in one private static helper, `AppendDistinct(string[] current, string[] values)`. It copies `current` into a `List<string>` when it is not null. Then it walks `values` in order and appends each one that is not already in the list. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. That is what the server compares against, so I do no case folding. Entries that are already duplicated in the existing array stay as they are. The helper only avoids adding new duplicates and never rewrites what the caller set before. `List<string>` needs `System.Collections.Generic`, and the file does not import it yet, so I add that using.

When nothing new gets added, the helper returns `current` itself. There are two reasons for this. First, `AddCategory()` with no arguments on a spec whose category is null should leave it null rather than turn it into an empty array. I am not certain the server treats an empty list the same as an absent one. Second, it avoids allocating a new array for a no-op. When something is added, a fresh array replaces the old one. A caller holding a reference to the old array sees no change to it, which matches what happens when the setter is used.

Invalid input is handled the way the constructor handles it. An explicit null passed as the params array, as in `AddCategory(null)`, throws `ArgumentNullException("values")`. A null entry inside the list throws `ArgumentException` with the parameter name "values". A null string in a category filter would only produce a confusing result later, so failing early is better. The helper builds its result before the method assigns anything to `_wrapped`, so a throw partway through leaves the spec untouched.

I considered a generic "modify this list" callback, and also having the existing setters merge instead of replace. Merging in the setters would silently change what `spec.category = x` means for every current caller, and the task asks for no such difference. A callback adds ceremony for no gain. Explicit Add methods keep the setters exactly as they are and make the intent clear at the call site. I also leave out matching Remove methods. Nothing here needs them, and replacing the whole array through the setter still covers that case.

Here is an example. Say the spec's category is { "info" } and a caller runs `AddCategory("warning", "info")`. Today the caller has to write `spec.category = new string[] { "info", "warning" }` by hand, after checking for null. With the new method, `_wrapped.category` becomes { "info", "warning" }. "warning" is appended, and "info" is skipped because it is already present. In a second example, type is null and the caller runs `AddType("VmPoweredOnEvent").AddType("VmPoweredOffEvent")`. The first call produces { "VmPoweredOnEvent" }, the second produces { "VmPoweredOnEvent", "VmPoweredOffEvent" }, and both calls return the same wrapper instance.

The header comment says the other fields are read and written on the wrapped spec as generated types. That stays true, because the new methods write the same `_wrapped` arrays. I extend the comment with one sentence about the in-place additions so it still describes the whole class. The helper goes right after the constructor, and each Add method sits directly after the property it extends.

Tests should check five things. Adding to a null array creates it, and adding nothing to a null array keeps it null. Order is kept, and new values go after the existing ones. Ordinal duplicates are skipped, both against the existing array and within a single call, while "Info" and "info" both stay. A null params array or a null element throws and leaves the wrapped array unchanged. The return value is the same instance. Finally, the implicit conversion should yield a generated spec whose `category` and `type` reflect the additions.

@@ -2,10 +2,12 @@
  * Wraps a generated event filter spec. The alarm and scheduledTask references are turned into
  * Alarm and ScheduledTask objects with the given service in the constructor, and their setters
  * update both the cache and the wrapped spec. The other fields, including the nested entity, time
- * and userName specs, are read and written on the wrapped spec as generated types. The implicit
+ * and userName specs, are read and written on the wrapped spec as generated types. The category
+ * and type lists can also be extended in place, keeping each entry once. The implicit
  * conversion returns the wrapped spec for use in a generated call.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 
@@ -27,6 +29,29 @@
             alarmEx = Alarm.Create(wrapped.alarm, service);
             scheduledTaskEx = ScheduledTask.Create(wrapped.scheduledTask, service);
         }
+        // Returns current with each new value appended once, in the given order. Values already in
+        // current, or repeated in values, are skipped with an ordinal comparison. When nothing new
+        // is added the current array is returned as it is, so a null list stays null.
+        private static string[] AppendDistinct(string[] current, string[] values) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            List<string> result = new List<string>();
+            if (current != null) {
+                result.AddRange(current);
+            }
+            bool added = false;
+            foreach (string value in values) {
+                if (value == null) {
+                    throw new ArgumentException("A value in the list is null.", "values");
+                }
+                if (!result.Contains(value)) {
+                    result.Add(value);
+                    added = true;
+                }
+            }
+            return added ? result.ToArray() : current;
+        }
         public DynamicProperty[] dynamicProperty {
             get { return _wrapped.dynamicProperty; }
             set { _wrapped.dynamicProperty = value; }
@@ -44,6 +69,12 @@
         public string[] category {
             get { return _wrapped.category; }
             set { _wrapped.category = value; }
+        }
+        // Appends categories to the wrapped filter, skipping any already present. Returns this
+        // wrapper so calls can be chained.
+        public EventFilterSpecEx AddCategory(params string[] values) {
+            _wrapped.category = AppendDistinct(_wrapped.category, values);
+            return this;
         }
         public bool disableFullMessage {
             get { return _wrapped.disableFullMessage; }
@@ -72,6 +103,12 @@
             get { return _wrapped.type; }
             set { _wrapped.type = value; }
         }
+        // Appends event type names to the wrapped filter, skipping any already present. Returns
+        // this wrapper so calls can be chained.
+        public EventFilterSpecEx AddType(params string[] values) {
+            _wrapped.type = AppendDistinct(_wrapped.type, values);
+            return this;
+        }
         public EventFilterSpecByUsername userName {
             get { return _wrapped.userName; }
             set { _wrapped.userName = value; }
